The stage preview can only be dismissed or confirmed by tapping its on-screen buttons. On Android the hardware back button does nothing while the preview is open, and on desktop neither Escape nor Enter works. Tapping close twice, or close and then battle, starts both actions together: the button sound plays twice and the board animates twice. Closing while the board is still popping in lets the label, reward icons and first-run tutorial appear on a board that is already closing. Back/Escape should close the preview and Enter should start the battle, except that Escape must not skip the first-run tutorial. Once one of the two actions has begun, further presses should be ignored.

The preview has two ways out, and both are public methods wired to on-screen buttons. OnclickClose plays the button sound and tweens the board back to a scale of 0.1 over 0.25 seconds, then destroys the object. Onclickbattle plays the sound and loads the "LoadingGamePlay" scene. The component has no Update method and never reads input, so the back key (which Unity reports as KeyCode.Escape on Android) and the keyboard keys are simply ignored while the preview covers the stage map.

The first thing I want is an Update method that maps Escape to OnclickClose and Return or KeypadEnter to Onclickbattle. Routing the keys through the existing public methods, rather than copying their bodies, keeps one path for each action. The button sound, the shrink tween and the scene load then behave the same whichever way the action was triggered.

As soon as a second way in exists, the methods cannot assume they only run once. This is already a problem with the buttons alone. Two quick taps on close each start a DOScale tween with Delete as its OnComplete. The sound plays twice and Destroy is queued twice. A tap on close followed by a tap on battle plays two sounds and starts the scene load during the shrink. With keys that repeat on every press, this gets more likely. So I add a private bool, leaving. Whichever of the two methods runs first sets it, both methods return at once when it is already set, and Update also returns early when it is set. A single flag covers both directions: close then battle, and battle then close.

The second problem is timing. Start begins the pop-in tween, and its OnComplete is InstanceImageBonus, which writes the stage label, creates up to eight reward icons and may create the tutorial. If close fires during those first 0.25 seconds, the two DOScale tweens run on the same transform at once. The opening tween still finishes and calls InstanceImageBonus, which adds icons and possibly a tutorial object to a board that is shrinking away. A tutorial made that way is a separate scene object, not a child of the board, so it would probably stay behind after the preview is destroyed. To avoid that, OnclickClose calls board.transform.DOKill() before it starts the shrink. DOKill without the complete argument stops the tween without firing OnComplete, so InstanceImageBonus never runs, and the shrink starts from whatever scale the board has reached. DOKill is a DG.Tweening shortcut extension on Component, and that namespace is already imported.

An example with values. Suppose Escape is pressed 0.1 seconds after the preview opens. With the linear ease the board is at about 0.1 + 0.9 × 0.4 = 0.46. Today the key does nothing, so the board finishes at 1 and the icons appear. With the new lines the opening tween is killed at 0.46, the board shrinks from 0.46 to 0.1 over 0.25 seconds, Delete destroys it, and the label, icons and tutorial are never created. Pressing Escape again during that shrink returns at once, because leaving is already true.

The first-run tutorial needs care. When GameManager.Tutorial is 0, InstanceImageBonus calls tutorial1, which places the tutorial object over btnBattle and hands it this preview as _target. The tutorial exists to make the player press battle, and TutorialController calls Onclickbattle on its target for that. If the back key could close the preview at that point, the player could skip the tutorial and leave its object behind. So Update only calls OnclickClose on Escape while tu is null. Unity's overloaded null check also treats a destroyed tutorial as null, so Escape starts working again once the tutorial has gone away by some other path. Enter stays allowed during the tutorial, because starting the battle is exactly what the tutorial asks for.

I considered blocking every input until the opening tween completes, which would be simpler. But the battle button works during the pop-in today, and I see no reason to take that away. Guarding only against a second action keeps every case that works today working the same. The only new refusals are a second close, a second battle, a battle after a close, a close after a battle, and Escape while the tutorial is up.

The tutorial path is the caller that matters most. TutorialController calls _target.GetComponent<BattleController>().Onclickbattle(). On an open preview, leaving is false, so the call goes through exactly as before: sound, then scene load. The only new behavior is that the call does nothing if the preview is already closing. That cannot happen through the back key, since Escape is ignored while tu exists, and the tutorial is never created after a close because the opening tween's OnComplete is killed.

The stage-select code adds this component with AddComponent and then presumably fills in its public fields. The new state is a private field that defaults to false, so nothing new has to be assigned in code or in the inspector, and no public names or signatures change. Update reads only Input and the two fields, so a preview created this way needs no extra setup.

I also have to keep the comments accurate. The header currently says only that closing shrinks and destroys the board. It should also say that Escape and Enter reach the same two actions, that only the first action counts, and that closing before the pop-in finishes skips the label, icons and tutorial. The comment above tutorial1's call should note that Escape is ignored while the tutorial is up, because that is where a reader will look when asking why back does nothing on the first run.

Edge cases I checked. Escape and Enter in the same frame: the else-if takes Escape first, so Enter is not checked in that frame. Escape held down over several frames: GetKeyDown fires only on the first frame. A press before InstanceImageBonus when Tutorial is 0: tu is still null, so the preview closes, and the kill prevents the tutorial from being created afterwards.

A test should pin down several things. A single Escape on an open preview destroys it exactly once. A second Escape or close tap during the shrink plays no second sound. Escape during the pop-in leaves no reward icons and no tutorial object. Escape is ignored while the tutorial object exists. Enter loads "LoadingGamePlay". The tutorial's call to Onclickbattle on an open preview still loads the scene.

@@ -3,6 +3,8 @@
  * pops the board in, and the label, bonus icons and first-run tutorial are only added once that
  * scale tween completes. Closing shrinks and destroys the board. Battle loads the gameplay scene,
  * which relies on GameManager.stage already holding the stage set by whoever opened this preview.
+ * The back button (Escape) closes and Enter starts the battle, like the two buttons. Only the first
+ * of these actions counts. Closing before the pop-in finishes skips the label, icons and tutorial.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,9 @@
     public tk2dTextMesh textMeshStage;
     GameObject tu;
     public Transform btnBattle;
+    // Set once the preview starts closing or starts loading the battle, so that a second press of
+    // either button or key does nothing.
+    bool leaving;
 
     private void Start()
     {
@@ -34,6 +39,22 @@
         skeleton.Initialize(true);
         board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         board.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.Linear).OnComplete(InstanceImageBonus);
+    }
+    private void Update()
+    {
+        if (leaving)
+            return;
+        // The hardware back button arrives as Escape. It closes the preview like the close button,
+        // except while the first-run tutorial is up, which waits for the battle button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (tu == null)
+                OnclickClose();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Onclickbattle();
+        }
     }
     void tutorial1()
     {
@@ -97,13 +118,20 @@
         if (GameManager.Tutorial == 0)
         {
             // The tutorial is placed over the battle button at z -5 so that it sits in front, and
-            // it is given this preview as its target.
+            // it is given this preview as its target. While it exists Escape does not close the
+            // preview.
             tutorial1();
         }
     }
     public void OnclickClose()
     {
+        if (leaving)
+            return;
+        leaving = true;
         AudioController.Instance.SoundButtonAll();
+        // If the board is still popping in, that tween is stopped without completing, so its
+        // OnComplete does not add the label, bonus icons or tutorial to a closing preview.
+        board.transform.DOKill();
         // The board shrinks back to its start scale before the object is destroyed.
         board.transform.DOScale(new Vector3(0.1f,0.1f,0.1f), 0.25f).SetEase(Ease.Linear).OnComplete(Delete);
     }
@@ -113,6 +141,9 @@
     }
     public void Onclickbattle()
     {
+        if (leaving)
+            return;
+        leaving = true;
         AudioController.Instance.SoundButtonAll();
         UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingGamePlay");
     }
